The range bar is a tab stop, yet once it has focus the keyboard does nothing, so the range can only be changed with the mouse. Left and Right should move the range by a small step, Shift with them should move just the right edge, and Home and End should send the range to either end. This should work by default with a step of 5% of the track, and the owning code should be able to change the step or turn the keys off. Read protection, the quantum and the minimum length must be respected. Ctrl and Alt combinations stay untouched, and listeners hear only real changes.

The constructor sets `TabStop = true`, so the bar asks for keyboard focus, but `Rangebar_KeyDown` has an empty body. Somebody who tabs to the bar therefore lands on a control that ignores every key. That is awkward for precise work as well as for anyone who avoids the mouse, because nudging a range by a small, repeatable amount is what arrow keys do well and what dragging does badly.

The handler already has the right signature and receives a `KeyEventArgs`, so it is the natural home for this. I could instead drop the tab stop and admit that the bar is a mouse control, but that takes focus away from a widget that plainly means to have it. Leaving each owner to catch keys and set the values itself would repeat the limit arithmetic in several places, and the bar is the one that knows its quantum and minimum length.

The key set stays small. Left and Right move the whole range and keep its length. Shift with the same keys moves the right edge only, which gives access to the length without inventing a notion of a selected part. Home puts the start at 0 and End puts it at `1.0 - length`. There is no separate key for the left edge, since moving the range and then resizing it reaches the same result.

The values go through the `Start` and `Length` setters rather than the fields. The header comment says those setters round to the quantum, clamp to 0..1 and move the "bar" node through `UpdateUI`, so each key press gets the same treatment as an assignment from outside. Clamping to 0..1 alone is not enough, though: a start of 0.9 with a length of 0.3 passes it and still runs off the track. The handler therefore bounds the start by `1.0 - length` and the length by `1.0 - start` first.

Take a start of 0.5 and a length of 0.3 with no quantum. Today pressing Right leaves the start at 0.5. With the default step it becomes 0.55, and further presses carry it up to 0.7, where the range touches the end of the track and stops. Shift with Right from the same starting point gives a length of 0.35 and leaves the start alone, with 0.5 as the largest length it can reach.

The quantum needs more care. Suppose it is 0.25, the start is 0.5 and the length is 0.25. A raw step of 0.05 asks for 0.55, which is 2.2 quanta, and the setter rounds that straight back to 0.5. The key would look dead however often it is pressed. Using the larger of the step and the quantum makes the request 0.75, which survives rounding. Any step of at least one quantum crosses to another multiple, so this covers coarse grids in general.

Shrinking has a related trap. With that same quantum and length, Shift with Left asks for a length of 0. Bounding by a minimum of, say, 0.001 would pass 0.001 to the setter, which rounds to 0 and collapses the range. I take the larger of the minimum length and the quantum as the lower limit, so the length stays at 0.25. A minimum that is not a multiple of the quantum can still be rounded to a neighbouring multiple by the setter; that is how the setter treats any value, and I leave it as it is.

The step becomes a property next to `MinimumLength`, with 0.05 as its default. A value of zero or less switches the keys off, so no separate boolean is needed. The code that owns the bar listens to `Changed`, reads `Start` and `Length` from it and passes the category along, and it sets the wheel options but knows nothing of a keyboard step. It will therefore get the keys with the default step, which is the point of having them on from the start.

Read protection has to be checked in the handler itself. The neighbouring read-protection handler only toggles the "readprotect" tag, and focus may well still reach a protected bar. Ctrl and Alt combinations return early too, because those are commonly shortcuts that belong to the surrounding program. In all of these cases, and for any key that is not listed, `Handled` is left alone, so whoever else is interested can still act on the key.

For the listed keys I set `Handled` even when nothing moves. Otherwise holding Right until the range reaches the end could suddenly make some other part of the window react to the same key. `Changed` is different: it is raised with `Modification` only when the start or the length differs from before. A bar that covers the whole track has a start of 0 and a length of 1, so a plain Right has nowhere to go, and telling listeners about it would be noise. Shift with Left on that bar gives a length of 0.95 and does notify.

Two comments stop being complete once this works. The header lists dragging and the wheel as the ways to change the range, and the summary on `Length` says that the minimum length is applied by the wheel and drag code. Both need to mention the keyboard. One thing still has to be checked outside this class: Windows Forms treats arrow keys as navigation unless the hosting control claims them as input keys, so the host probably does that already, but I would confirm it.

A test should send key events to a bar and pin down the plain move, the stop at 0.7 from the example, Home and End, and the resize in both directions. It should also cover the quantum of 0.25 for both the move and the shrink, since those are the cases a simpler version gets wrong. Finally, it should confirm that a read-protected bar, a step of 0 and a Ctrl combination change nothing, raise nothing and leave `Handled` false, while a press at the limit raises nothing but is handled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sub-range of 0 to 1, held as start and length, by dragging a skinned bar's
- * left edge, right edge or body, or by using the mouse wheel. The Start and Length setters round
+ * left edge, right edge or body, by using the mouse wheel, or with the Left, Right, Home and End
+ * keys while the widget has the focus. The Start and Length setters round
  * to the quantum, clamp to 0..1 and move the "bar" node through UpdateUI. A drag saves the values
  * at BeginDrag, applies offsets to them in Drag, and restores them on a cancelled EndDrag. The
  * part being dragged is the node id recorded at MouseEnter. Changes raise Changed with a category:
@@ -59,6 +60,8 @@
 			Subhittest += new SubHittestHandler(Rangebar_Subhittest);
 			ReadProtectionChanged += new ReadProtectionChangeHandler(Rangebar_ReadProtectionChanged);
 
+			// The widget can be reached with Tab, so the keys work by default, at 5% of the track.
+			keyboardStep = 0.05;
 			TabStop = true;
 		}
 
@@ -71,6 +74,23 @@
 			get
 			{
 				return quantum;
+			}
+		}
+
+		/// <summary>
+		/// Distance, as a fraction of the track, that one press of Left or Right moves the range
+		/// or, with Shift, its right edge. A quantum larger than the step is used in its place.
+		/// Zero or less switches the keys off.
+		/// </summary>
+		public double KeyboardStep
+		{
+			set
+			{
+				keyboardStep = value;
+			}
+			get
+			{
+				return keyboardStep;
 			}
 		}
 
@@ -115,8 +135,8 @@
 
 
 		/// <summary>
-		/// Clamped to 0..1 only; the minimum length is applied by the wheel and drag code, not
-		/// here.
+		/// Clamped to 0..1 only; the minimum length is applied by the wheel, drag and keyboard
+		/// code, not here.
 		/// </summary>
 		public double Length
 		{
@@ -195,6 +215,7 @@
 
 		private double quantum;
 		private double minimumLength;
+		private double keyboardStep;
 
 		private string hit;
 
@@ -438,6 +459,53 @@
 
 		private void Rangebar_KeyDown(KeyEventArgs e)
 		{
+			// Combinations with Ctrl or Alt are left to the rest of the program.
+			if (keyboardStep <= 0 || ReadProtect == true || e.Control || e.Alt)
+			{
+				return;
+			}
+
+			// The setters would round a step below the quantum back to the old value.
+			double step = Math.Max(keyboardStep, quantum);
+			double oldStart = start;
+			double oldLength = length;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					double offset = (e.KeyCode == Keys.Left) ? -step : step;
+
+					if (e.Shift)
+					{
+						// At least one quantum is kept, as less could be rounded to an empty range.
+						Length = Macro.bound(length + offset, Math.Max(minimumLength, quantum), 1.0 - start);
+					}
+					else
+					{
+						Start = Macro.bound(start + offset, 0, 1.0 - length);
+					}
+					break;
+
+				case Keys.Home:
+					Start = 0;
+					break;
+
+				case Keys.End:
+					Start = 1.0 - length;
+					break;
+
+				default:
+					return;
+			}
+
+			// Also set at the limits, so that a held key does not start to act elsewhere.
+			e.Handled = true;
+
+			if ((start != oldStart || length != oldLength) && Changed != null)
+			{
+				Changed(this, ChangeDetails.CategoryEnum.Modification);
+			}
 		}
 
 		private void Rangebar_KeyUp(KeyEventArgs e)
